The web search always asks the search service for moderate safe search and never limits how old the returned pages may be, because both are fixed inside the request. Callers such as the browser gadget cannot ask for strict filtering, switch filtering off, or limit results to pages from the last day, week or month. Callers should be able to choose the safe search level and an optional age limit for each search. Existing calls must keep sending exactly the request they send today, and must still get null back when the search fails.

Today `Search` builds its query from a `NameValueCollection` with five entries: `q`, `count`, `offset`, `mkt`, and `safesearch`. The last is the literal "Moderate". The only thing a caller controls besides the term and paging is the market string. There is no `freshness` entry at all. The filtering policy is therefore the file's decision, not the caller's. That is the gap. A research gadget may need strict filtering in some settings, and a user after recent news has no way to drop stale pages.

I want the existing six-argument signature to stay exactly as it is. The gadget and the tests call it with positional arguments, and the test that passes a wrong key still expects null. So the old method becomes a thin call into a new eight-argument overload. It passes moderate safe search and no age limit, which gives the same query as now. The request-building and error-handling body moves, unchanged apart from the filter lines, into the new overload. I update the old method's summary to state the defaults it now applies.

I could add optional parameters with default values to the single method instead. That changes the method's signature, and any already-compiled caller would break. A plain overload keeps binary and source compatibility. I also considered taking the levels as free strings, the way `Market` is passed. But safe search and freshness each accept a short fixed set of words, and a typo would reach the service silently. So I define two small public enums next to the other types in this namespace. `SafeSearchLevel` has `Off`, `Moderate` and `Strict`, and `SearchFreshness` has `Any`, `Day`, `Week` and `Month`. The member names are the exact words the service expects, so `ToString()` produces the query value directly and I need no mapping table.

`Any` exists only on our side. When freshness is `Any`, the `freshness` key is not written at all, so the URL carries no age limit, which matches today's requests. For any other value the key goes in after `safesearch`. The collection returned by `ParseQueryString` keeps insertion order, so the existing keys stay in their current positions.

An enum parameter can still receive a cast integer that is not one of its members. Its `ToString()` would then send a bare number to the service. The new overload therefore checks both arguments with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming the parameter. I put the checks before the `try` on purpose. Inside it, the exception would be caught, written to the trace, and turned into a null response, which the comment there reserves for failures of the call itself, not for a caller passing nonsense. Existing callers only ever reach the overload with defined values, so for them nothing new can be thrown.

Consider the term "negligence" with market "en-US", count 10 and offset 0 through the old signature. Today the query is q=negligence&count=10&offset=0&mkt=en-US&safesearch=Moderate. After the change the old signature produces exactly the same string, because it passes `Moderate` and `Any`. The same search through the new overload with `Strict` and `Week` produces q=negligence&count=10&offset=0&mkt=en-US&safesearch=Strict&freshness=Week. With `Off` and `Any` it ends in safesearch=Off and has no freshness key.

The rest stays as it is: the subscription header, the use of `UriBuilder` with `searchAPIUri`, the status check, the deserialisation into `BingApiResponse`, and the catch that logs and returns null. `About` and `DeepLink` are untouched. The browser gadget can move to the new overload later, once it has a setting to read the levels from. That is outside this file, and it does not have to happen for anything to keep working.

For tests, I would pin down that the six-argument call still returns null for a bad key, as the current test expects. I would add a search through the new overload with `Strict` and `Day` that returns a non-null response with valid settings. Two more tests should check that an undefined value, such as `(SafeSearchLevel)7` or `(SearchFreshness)(-1)`, throws `ArgumentOutOfRangeException` with the right parameter name instead of returning null.

@@ -9,7 +9,7 @@
     public class BingSearchAPI
     {
         /// <summary>
-        /// Calls Bing search API to get APIReponse object
+        /// Calls Bing search API to get APIReponse object, using moderate safe search and no freshness limit
         /// </summary>
         /// <param name="searchAPIUri">URL of the search API</param>
         /// <param name="subscriptionKey">Bing Subscription Key</param>
@@ -20,6 +20,32 @@
         /// <returns>object of BingApiResponse type</returns>
         public BingApiResponse Search(Uri searchAPIUri, string subscriptionKey, string searchTerm, string Market, int resultCount, int webPageOffset)
         {
+            return Search(searchAPIUri, subscriptionKey, searchTerm, Market, resultCount, webPageOffset, SafeSearchLevel.Moderate, SearchFreshness.Any);
+        }
+
+        /// <summary>
+        /// Calls Bing search API to get APIReponse object with the given result filters
+        /// </summary>
+        /// <param name="searchAPIUri">URL of the search API</param>
+        /// <param name="subscriptionKey">Bing Subscription Key</param>
+        /// <param name="searchTerm">Term to search</param>
+        /// <param name="market">Country Code</param>
+        /// <param name="resultCount">Number of desired results</param>
+        /// <param name="webPageOffset">Result offset for pagination</param>
+        /// <param name="safeSearch">Level of adult content filtering</param>
+        /// <param name="freshness">Maximum age of the pages found, or Any for no limit</param>
+        /// <returns>object of BingApiResponse type</returns>
+        public BingApiResponse Search(Uri searchAPIUri, string subscriptionKey, string searchTerm, string Market, int resultCount, int webPageOffset, SafeSearchLevel safeSearch, SearchFreshness freshness)
+        {
+            if (!Enum.IsDefined(typeof(SafeSearchLevel), safeSearch))
+            {
+                throw new ArgumentOutOfRangeException("safeSearch");
+            }
+            if (!Enum.IsDefined(typeof(SearchFreshness), freshness))
+            {
+                throw new ArgumentOutOfRangeException("freshness");
+            }
+
             BingApiResponse bingResponse = null;
 
             try
@@ -33,7 +59,11 @@
                     queryString["count"] = resultCount.ToString();
                     queryString["offset"] = webPageOffset.ToString();
                     queryString["mkt"] = Market;
-                    queryString["safesearch"] = "Moderate";
+                    queryString["safesearch"] = safeSearch.ToString();
+                    if (freshness != SearchFreshness.Any)
+                    {
+                        queryString["freshness"] = freshness.ToString();
+                    }
                     Uri uri = new UriBuilder(searchAPIUri) { Query = queryString.ToString() }.Uri;
                     string query = uri.AbsoluteUri;
                     using (HttpResponseMessage response = client.GetAsync(query).Result)
@@ -57,6 +87,27 @@
         }
     }
 
+    /// <summary>
+    /// Adult content filtering applied by the search API
+    /// </summary>
+    public enum SafeSearchLevel
+    {
+        Off,
+        Moderate,
+        Strict
+    }
+
+    /// <summary>
+    /// Maximum age of the web pages returned by the search API
+    /// </summary>
+    public enum SearchFreshness
+    {
+        Any,
+        Day,
+        Week,
+        Month
+    }
+
     public class About
     {
         public string name { set; get; }
